The project edit screen spells out how to build an associate, a project status and a project type twice each: once when a pick comes back from a list, and once when the widget values are copied onto the project. The two versions of each must agree, yet nothing ties them together, so a later change to one can easily miss the other. Each of these values should be put together in one place only, used by both paths. Nothing the user sees or saves may change, including the rule that a widget without a positive id leaves the project's value alone.

The screen fills three reference values on the project entity: Associate, ProjectStatus and ProjectType. Each is a small object that carries an id and a text. Today each is built by hand in two places. The list-pick branches build it from mdoListItem.Id and mdoListItem.Name, and the branches that read the widgets build it from text.getId() and text.getValue(). That makes six blocks of the same shape: create an object, set two properties, assign it to the entity.

The duplication matters because the two versions describe one fact. An associate keeps its id in AssociateId and its text in FullName, while status and type use Id and Value. That small difference is easy to get wrong when a block is copied, and it is stated twice for every type. If one of these objects ever needs a third property filled, someone has to remember both places, and forgetting one means the entity holds a different object depending on which path wrote it last.

The cause is simply that the two paths start from different sources, a list item in one and a LabelledText widget in the other, so the blocks look unrelated at first glance. Once the source is reduced to an id and a text, they are identical. This points to the right seam: a small function per type that takes exactly those two values and returns the finished object. I add CreateAssociate, CreateProjectStatus and CreateProjectType for this, and all six places assign their result straight to the entity.

I considered letting the functions take the entity and do the assignment too. I prefer returning the object, because each branch then still says which entity property it sets, and the functions need neither the entity nor the screen. They can be private and static, which makes it plain that they have no side effects and that nothing outside the class can come to depend on them.

Another option is to drop the assignments from the list-pick branches and rely on the widget values being copied afterwards. That would remove more text, but it is not the same behaviour. The copy only happens when text.getId() is above zero, whereas the pick branches assign whatever id the item carries. A pick with id 0 replaces the entity's value today, and under that scheme it would not. I keep both assignments and share only the construction.

A single generic function for all three types does not fit either. Associate uses different property names from the other two, so a shared routine would need setter delegates or a type switch, which is harder to read than three functions of four statements each. Status and type do share property names, but nothing here shows that they share a base type, and I do not want to lean on one for so little gain.

Take a pick from the project type list with id 12 and name "Internal". Under the present lines a new ProjectType gets Id 12 and Value "Internal", goes into entity.ProjectType, and setMDOWidget is called with 12, "Internal" and "ProjectType". Under the new lines CreateProjectType(12, "Internal") returns an object with the same two values, it goes into the same property, and the setMDOWidget call follows unchanged.

Now take the widget path with an associate widget that holds id 0. The check on text.getId() sits outside the block I replace, so the entity's associate is left as it is, both before and after. With id 5 and text "Sales desk", the present lines produce an Associate with AssociateId 5 and FullName "Sales desk", and CreateAssociate(5, "Sales desk") gives the same. The guard stays in the widget branches on purpose: the pick branches have no such check, and moving it into the shared functions would quietly change them.

Evaluation order deserves a thought. Previously the object was created first, then the id was read, then the text; now the id and the text are read before the object is created. That could only matter if a constructor affected the list item or the widget, which is very unlikely for plain value objects like these. A fresh object is still created on every call, so no two assignments share an instance.

The parameter types are the one thing I want the compiler to confirm. The id is almost certainly an int on both sides: the widget id is compared with zero, and both sources are already assigned to the same properties. The text goes in as a String, the spelling this class uses elsewhere for such parameters. If either source turned out to have a wider type, the build would fail at the call, so the mistake could not slip through silently.

Little else has to move. The branch conditions, the provider names and the setMDOWidget calls stay where they are, as does the last branch for other providers, which builds no object at all. The comment about ids of 0 or below still holds, since it describes the check directly beneath it. I put the three functions just ahead of SaveEntity and give each a short summary that says it serves both the pick and the widget, so the next reader knows why it exists.

A test should pin the results and not the new functions, which are private. For each of the three types it is worth checking that a pick and a widget with the same id and text leave equal values on the entity, with the associate read through AssociateId and FullName. One more case should set a widget id of 0 over an existing value and check that the value survives, and another should pass a pick with id 0 and check that it is still assigned. Together these cover both paths and the one rule on which they differ.

@@ -292,35 +292,59 @@
 
             if (providerName.Equals(MDOProviderNames.Associate))
             {
-                Associate associate =  new Associate();
-                associate.AssociateId = mdoListItem.Id;
-                associate.FullName = mdoListItem.Name;
-                
-                entity.Associate = associate;
+                entity.Associate = CreateAssociate(mdoListItem.Id, mdoListItem.Name);
                 setMDOWidget(mdoListItem.Id, mdoListItem.Name, "Associate");
             } 
             else if (providerName.Equals(MDOProviderNames.ProjectStatus))
             {
-                ProjectStatus status = new ProjectStatus();
-                status.Id = mdoListItem.Id;
-                status.Value = mdoListItem.Name;
-                
-                entity.ProjectStatus = status;
+                entity.ProjectStatus = CreateProjectStatus(mdoListItem.Id, mdoListItem.Name);
                 setMDOWidget(mdoListItem.Id, mdoListItem.Name, "ProjectStatus");
             } 
             else if (providerName.Equals(MDOProviderNames.ProjectType))
             {
-                ProjectType projectType = new ProjectType();
-                projectType.Id = mdoListItem.Id;
-                projectType.Value = mdoListItem.Name;
-                
-                entity.ProjectType = projectType;
+                entity.ProjectType = CreateProjectType(mdoListItem.Id, mdoListItem.Name);
                 setMDOWidget(mdoListItem.Id, mdoListItem.Name, "ProjectType");
             } 
             else
             {
                 setMDOWidget(mdoListItem.Id, mdoListItem.Name, currentUserDefMdoList);
             }
+        }
+
+        /// <summary>
+        /// Builds the associate value for the project entity from an id and a full name, taken
+        /// either from a list pick or from the associate widget.
+        /// </summary>
+        private static Associate CreateAssociate(int id, String fullName)
+        {
+            Associate associate = new Associate();
+            associate.AssociateId = id;
+            associate.FullName = fullName;
+            return associate;
+        }
+
+        /// <summary>
+        /// Builds the status value for the project entity from an id and a text, taken either
+        /// from a list pick or from the status widget.
+        /// </summary>
+        private static ProjectStatus CreateProjectStatus(int id, String value)
+        {
+            ProjectStatus status = new ProjectStatus();
+            status.Id = id;
+            status.Value = value;
+            return status;
+        }
+
+        /// <summary>
+        /// Builds the type value for the project entity from an id and a text, taken either
+        /// from a list pick or from the type widget.
+        /// </summary>
+        private static ProjectType CreateProjectType(int id, String value)
+        {
+            ProjectType projectType = new ProjectType();
+            projectType.Id = id;
+            projectType.Value = value;
+            return projectType;
         }
 
         protected override void SaveEntity()
@@ -404,33 +428,21 @@
                                 // same rule holds for status and type below.
                                 if (text.getId() > 0)
                                 {
-                                    Associate associate = new Associate();
-                                    associate.AssociateId = text.getId();
-                                    associate.FullName = text.getValue();
-                                  
-                                    entity.Associate = associate;
+                                    entity.Associate = CreateAssociate(text.getId(), text.getValue());
                                 }
                             }
                             else if (currentFields[i].Equals("ProjectStatus"))
                             {
                                 if (text.getId() > 0)
                                 {
-                                    ProjectStatus status = new ProjectStatus();
-                                    status.Id = text.getId();
-                                    status.Value = text.getValue();
-                                    
-                                    entity.ProjectStatus = status;
+                                    entity.ProjectStatus = CreateProjectStatus(text.getId(), text.getValue());
                                 }
                             }
                             else if (currentFields[i].Equals("ProjectType"))
                             {
                                 if (text.getId() > 0)
                                 {
-                                    ProjectType projectType = new ProjectType();
-                                    projectType.Id = text.getId();
-                                    projectType.Value = text.getValue();
-                                    
-                                    entity.ProjectType = projectType;
+                                    entity.ProjectType = CreateProjectType(text.getId(), text.getValue());
                                 }
                             }
                         }
